Travel events come out wrong when much time passes between two `CheckEvent` calls, for example after the player has been away. Hunger can win over an obstacle or checkpoint that was reached earlier, `roadTime` can run past the end of the section, and food is spent for time after the stop.

The event that comes first on the road should fire, on the first check after it is reached, with distance, food and remaining obstacle time as they were at that moment. Eating on the road must not discard elapsed travel time. `OnMartinAndJaneUpdate` should also fire at obstacles and checkpoints, and `timeNextCheckpoint` should hold the real arrival time.

`CheckEvent` has to answer one question on every tick: has anything happened on the road since `lastTimeInGame`, and if so, what happened first? The present code does not compare the three candidates on the same clock. `timeToHunger` is an absolute server time, while `timeToObstacle` and the rest of the road are durations counted from `lastTimeInGame`. Both durations are nevertheless added to the current `serverTime`, as if they started now.

When ticks are about a second apart, that mistake is only as large as one tick, so it hardly matters. When the gap is long, the obstacle and the checkpoint are both pushed into the future by the whole gap, and hunger is not. Hunger therefore wins in cases where the travellers should have stopped much earlier.

An example makes this concrete. Take `lastTimeInGame` 1000, `timeToObstacle` 600, `timeToHunger` 4000, `roadTime` 1800, `roadTimeToNextCheckpoint` 7200, `timePerOneHungerPoint` 60, and a check at server time 5000. The present code compares 600 + 5000 = 5600 with 4000 and 7200 - 1800 + 5000 = 10400 with 4000, so it raises `Event.Hungry`. It sets `roadTime` to 4800 and leaves `timeToObstacle` at 600, although the obstacle stood at time 1600.

The checkpoint suffers in the same way. If `roadTime` is 6600 and `timeToObstacle` is 2000 in that example, the checkpoint is due at 1600. The present code still picks hunger and adds 3000 to `roadTime`, which gives 9600 on a section that is only 7200 long. Whatever draws progress from that value probably shows the travellers beyond the checkpoint.

There is a milder form when hunger is not yet due. With the first set of numbers and a check at 3000, no condition holds, so the last branch walks the full 2000 seconds. It makes `timeToObstacle` -1400 and reduces `hungerPoints` to 16. The next tick notices the obstacle and takes the distance back, apart from the length of that tick, but the food stays spent. The travellers pay for 1400 seconds of walking that they never did.

The cure is to express all three candidates as moments on the server clock. The obstacle is at `lastTimeInGame + timeToObstacle`, the checkpoint is at `lastTimeInGame + roadTimeToNextCheckpoint - roadTime`, and hunger is already a moment. `FindNextEvent` returns the smallest of them together with its `Event`. Then a single comparison with `serverTime` decides whether the travellers are still walking or have stopped.

I considered keeping the three conditions and only replacing `serverTime` with `lastTimeInGame` inside them. That would fix the choice, but each branch would still update distance, food and obstacle time in its own way, and that is where the other errors come from. The hunger branch forgets `timeToObstacle`, and the obstacle and checkpoint branches forget `hungerPoints`. One `TravelTo` that moves all the values to a given moment removes these differences.

With the first example the new code computes 1600 for the obstacle, 6400 for the checkpoint and 4000 for hunger. It travels to 1600, so `roadTime` becomes 2400, `timeToObstacle` becomes 0 and `hungerPoints` becomes (4000 - 1600) / 60 = 40, and it raises `Event.Barrier`. In the second example it raises `Event.Treasure` with `roadTime` exactly 7200. In both cases `lastTimeInGame` is then set to the current server time, as the event branches do today.

Ties need care, because the present comparisons define an order. Hunger needs to be strictly earlier than both others, and the obstacle may equal hunger but must be strictly earlier than the checkpoint. So the checkpoint goes first, then the obstacle, then hunger. Starting from the checkpoint and replacing it only on a strict `<` gives the same order.

`Eat` has a related hole. When it is called while no event is active, it sets `lastTimeInGame` to now without first accounting for the time since the previous tick, so that walking time simply disappears. I want the elapsed time settled before the food is added, but without raising an event from inside a meal. Settling therefore stops at the next event's moment and invokes no callback. An obstacle or checkpoint that was passed is then due immediately and fires on the next check. If hunger was the nearest event, the travellers have stopped with no food and the meal lets them go on.

`StartNextCheckpoint`, `ContinueTraveling` and `Eat` each refresh the hunger time and the last time through two helpers, and each helper reads the clock itself. Since the new comparison relies on `timeToHunger` and `lastTimeInGame` belonging together, I prefer one `RestartClock` that receives a single server time and sets both. The formula for `timeToHunger` stays as it is.

Subscribers will notice a few things. `OnMartinAndJaneUpdate` now also fires after `OnObstacle` and `OnGetCheckpoint`, because distance and food can change at those stops. `TravelingWindow` subscribes to it, so it receives the final position. An obstacle or checkpoint can fire one tick earlier than before, since the tick that reaches it no longer has to be followed by another. `timeNextCheckpoint` was already a server time, but it was late by the gap since the last tick, and its comment called it time left, so I correct the comment too.

Saved data keeps its fields and their meaning. A save may already hold a negative `timeToObstacle` from an overshoot. In that case the obstacle's moment lies before `lastTimeInGame`, and `TravelTo` moves `roadTime` back by that amount and returns the food spent past the obstacle. I therefore do not clamp the moment to `lastTimeInGame`, because a clamp would lose that correction.

Tests should pin down the long gap with each event as the earliest one, checking `CurrentEvent`, `roadTime`, `hungerPoints` and `timeToObstacle` together. They should also cover the two ties, an ordinary tick that reaches nothing, and a save with a negative `timeToObstacle`. For `Eat`, one case should eat on the road after a gap and check that the distance is kept, and another should pass an obstacle in that gap and expect `Event.Barrier` on the following check.

@@ -29,7 +29,7 @@
     public int timePerOneHungerPoint;
 
     //Check checkpoint, hungry or obstacles event
-    public int timeNextCheckpoint;                                             //Time left to reach next checkpoint. Don't save it
+    public int timeNextCheckpoint;                                             //Server time when next checkpoint is reached. Don't save it
 
     //Callbacks
     public event Action<Dictionary<int, int>> OnGetCheckpoint = delegate { };
@@ -62,6 +62,12 @@
         return _travelingData.IsTravelFinished;
     }
 
+    //Travelers are walking only if portal is opened, travel isn't finished and no event holds them
+    private bool IsOnRoad()
+    {
+        return _travelingData.CurrentEvent == Event.None && _travelingData.isOpenedAlready && !_travelingData.IsTravelFinished;
+    }
+
     public TravelingData GetTravelData()
     {
         return _travelingData;
@@ -126,53 +132,47 @@
         else
             FindUnit();
         //Don't refresh event if we in 'no event' status, or portal isn't opened yet, or travel already finished
-        if (_travelingData.CurrentEvent != Event.None || !_travelingData.isOpenedAlready || _travelingData.IsTravelFinished)
+        if (!IsOnRoad())
             return;
 
         int serverTime = UnixTime.instance.GetNowTime();
-        //Init variables where we keep time to next event
-        timeNextCheckpoint = roadTimeToNextCheckpoint - _travelingData.roadTime + serverTime;
-        int timeLeftToBarrier = _travelingData.timeToObstacle;
-        int timeLeftToHunger = _travelingData.timeToHunger;
-
-        //Check if we get hungry.... :(
-        if (serverTime >= timeLeftToHunger && timeLeftToBarrier + serverTime > timeLeftToHunger && timeNextCheckpoint > timeLeftToHunger)
-        {
-            _travelingData.roadTime += _travelingData.timeToHunger - _travelingData.lastTimeInGame;
-            _travelingData.lastTimeInGame = serverTime;
-            _travelingData.hungerPoints = 0;
-            _travelingData.CurrentEvent = Event.Hungry;
-            OnHungry();
+        int eventMoment;
+        Event nextEvent = FindNextEvent(out eventMoment);
+
+        //The closest event is still ahead, so just keep walking
+        if (eventMoment > serverTime)
+        {
+            TravelTo(ref _travelingData, serverTime);
             UpdateMartinAndJane();
-        }
-        //Check if we find some obstacle
-        else if (serverTime >= serverTime + timeLeftToBarrier && serverTime + timeLeftToBarrier <= timeLeftToHunger && serverTime + timeLeftToBarrier < timeNextCheckpoint)
-        {
-            _travelingData.roadTime += _travelingData.timeToObstacle + UnixTime.instance.GetNowTime() - _travelingData.lastTimeInGame;
-            _travelingData.lastTimeInGame = serverTime;
-            _travelingData.CurrentEvent = Event.Barrier;
-            OnObstacle(_travelingData.currentCheckpoint, _travelingData.nextBarrierNumber);
-        }
-        //Check if we reached next checkpoint
-        else if (serverTime >= timeNextCheckpoint && timeLeftToHunger >= timeNextCheckpoint)
-        {
-            _travelingData.roadTime = roadTimeToNextCheckpoint;
-            _travelingData.lastTimeInGame = serverTime;
-            _travelingData.CurrentEvent = Event.Treasure;
-            _travelingData.IsTravelFinished = _travelingData.currentCheckpoint + 1 >= _jsonData["roadSections"].Count;
-            OnGetCheckpoint(_lastReward);
-        }
-        //otherwise we don't have any event for this moment
-        //so nothing happen
-        else
-        {
-            _travelingData.roadTime += serverTime - _travelingData.lastTimeInGame;
-            _travelingData.timeToObstacle -= serverTime - _travelingData.lastTimeInGame;
-
-            //Update current time
-            UpdateLastTime(ref _travelingData);
-            //Update current food points if not in hungry event
-            UpdateFoodEnergyPoints(ref _travelingData);
+            return;
+        }
+
+        //Stop exactly where the event happens, time after it isn't spent on the road
+        TravelTo(ref _travelingData, eventMoment);
+        _travelingData.lastTimeInGame = serverTime;
+        _travelingData.CurrentEvent = nextEvent;
+        InvokeEventCallback(nextEvent);
+        UpdateMartinAndJane();
+    }
+
+    //Tell subscribers which event stops the travel
+    private void InvokeEventCallback(Event travelEvent)
+    {
+        switch (travelEvent)
+        {
+            //We get hungry.... :(
+            case Event.Hungry:
+                OnHungry();
+                break;
+            //We find some obstacle
+            case Event.Barrier:
+                OnObstacle(_travelingData.currentCheckpoint, _travelingData.nextBarrierNumber);
+                break;
+            //We reached next checkpoint
+            case Event.Treasure:
+                _travelingData.IsTravelFinished = _travelingData.currentCheckpoint + 1 >= _jsonData["roadSections"].Count;
+                OnGetCheckpoint(_lastReward);
+                break;
         }
     }
 
@@ -199,8 +199,7 @@
         roadTimeToNextCheckpoint = ParseTimeToNextCheckpoint(_travelingData.currentCheckpoint);
         //Refresh next obstacles and update hunger time
         InitNextObstacle(ref _travelingData);
-        UpdateTimeToHunger(ref _travelingData);
-        UpdateLastTime(ref _travelingData);
+        RestartClock(ref _travelingData, serverTime);
         //If Martin or Jane arrive on checkpoint update view
         UpdateMartinAndJane();
         OnStartNextCheckpoint();
@@ -213,8 +212,7 @@
             _travelingData.CurrentEvent = Event.None;
 
         InitNextObstacle(ref _travelingData);
-        UpdateTimeToHunger(ref _travelingData);
-        UpdateLastTime(ref _travelingData);
+        RestartClock(ref _travelingData, UnixTime.instance.GetNowTime());
         UpdateMartinAndJane();
 
         QuestManager.instance.CheckAction("travel", "pass", PortalSid);
@@ -223,6 +221,10 @@
     //Eat some meal to gain energy
     public void Eat(int sid, int point)
     {
+        //Count the road walked since last check before food changes
+        int serverTime = UnixTime.instance.GetNowTime();
+        SettleTravelTime(serverTime);
+
         if (_travelingData.CurrentEvent == Event.Hungry)
             _travelingData.CurrentEvent = Event.None;
 
@@ -231,8 +233,7 @@
         else
             _travelingData.hungerPoints += point;
 
-        UpdateTimeToHunger(ref _travelingData);
-        UpdateLastTime(ref _travelingData);
+        RestartClock(ref _travelingData, serverTime);
         UpdateMartinAndJane();
 
         QuestManager.instance.CheckAction("travel", "eat", sid.ToString());
@@ -255,6 +256,34 @@
     public void UpdateMartinAndJane()
     {
         OnMartinAndJaneUpdate(_travelingData.roadTime, _travelingData.hungerPoints);
+    }
+
+    //Find the closest event on the road and the server time when it happens. Also refreshes timeNextCheckpoint
+    //If events share one moment, checkpoint goes first, then obstacle, then hunger
+    private Event FindNextEvent(out int eventMoment)
+    {
+        //Road and obstacle times are counted from the last check, hunger time is already a server time
+        int lastTime = _travelingData.lastTimeInGame;
+        int obstacleMoment = lastTime + _travelingData.timeToObstacle;
+        int hungerMoment = _travelingData.timeToHunger;
+        timeNextCheckpoint = lastTime + roadTimeToNextCheckpoint - _travelingData.roadTime;
+
+        Event nextEvent = Event.Treasure;
+        eventMoment = timeNextCheckpoint;
+
+        if (obstacleMoment < eventMoment)
+        {
+            nextEvent = Event.Barrier;
+            eventMoment = obstacleMoment;
+        }
+
+        if (hungerMoment < eventMoment)
+        {
+            nextEvent = Event.Hungry;
+            eventMoment = hungerMoment;
+        }
+
+        return nextEvent;
     }
 
     //Init number for next obstacle image (Don't modify according to the game design)
@@ -275,28 +304,33 @@
         return false;
     }
 
-    private void UpdateLastTime(ref TravelingData travelingData)
-    {
-        int serverTime = UnixTime.instance.GetNowTime();
+    //Move road, obstacle and food values together to the given server time
+    private void TravelTo(ref TravelingData travelingData, int moment)
+    {
+        int walkedTime = moment - travelingData.lastTimeInGame;
+        travelingData.roadTime += walkedTime;
+        travelingData.timeToObstacle -= walkedTime;
+        travelingData.hungerPoints = (travelingData.timeToHunger - moment) / timePerOneHungerPoint;
+        travelingData.lastTimeInGame = moment;
+    }
+
+    //Count time since last check without invoking events. Never goes further than the closest event,
+    //so a passed obstacle or checkpoint is found by the next CheckEvent
+    private void SettleTravelTime(int serverTime)
+    {
+        if (!IsOnRoad())
+            return;
+
+        int eventMoment;
+        FindNextEvent(out eventMoment);
+        TravelTo(ref _travelingData, Mathf.Min(serverTime, eventMoment));
+    }
+
+    //Start counting from the given server time with current food points
+    private void RestartClock(ref TravelingData travelingData, int serverTime)
+    {
         travelingData.lastTimeInGame = serverTime;
-    }
-
-    //If we get strenght from meal do update current food points
-    private void UpdateTimeToHunger(ref TravelingData travelingData)
-    {
-        int serverTime = UnixTime.instance.GetNowTime();
         travelingData.timeToHunger = serverTime + travelingData.hungerPoints * timePerOneHungerPoint;
-    }
-
-    //if we don't have food event on the territory update current food points
-    private void UpdateFoodEnergyPoints(ref TravelingData travelingData)
-    {
-        if (travelingData.CurrentEvent == Event.Barrier || travelingData.CurrentEvent == Event.Treasure || travelingData.CurrentEvent == Event.Hungry)
-            return;
-
-        int serverTime = UnixTime.instance.GetNowTime();
-        travelingData.hungerPoints = (travelingData.timeToHunger - serverTime) / timePerOneHungerPoint;
-        UpdateMartinAndJane();
     }
 
     #endregion
